A walk along the road graph ends on a road point, so asking for 50 units over steps of 20 lands on the point at 60. Nothing tells a caller where 50 actually is, or where to stand beside the road there; the only roadside spots on offer belong to the player's current road. Callers should be able to get the pair of roadside spots at an exact distance along the latest walk, right-hand one first, facing back across the road. A distance outside the walk should give an empty list. Existing walk results, distances and guest positions must stay as they are.

The walk steps from point to point and adds each step's length until the sum reaches fromdis. It can therefore only stop on a road point, and the sum it keeps is usually larger than what was asked for. The one thing it remembers afterwards is that sum, in curfromdis. The points it went through are gone as soon as the method returns, so nobody can work back from the end point to the place that was really wanted.

The overshoot is not a corner case. RoadTests asks for 105 from one grid point and expects a distance of 120, which is 15 units too far, while a request for 200 from another point happens to land exactly. How far off the result is depends purely on how the points are spaced. A mode controller that wants something placed at a given distance has to accept whatever the spacing yields.

The other half of the file already knows how to place things beside a road. GetGuestPos takes a position and a right vector, goes 13 units to either side, and turns each spot back toward the road. But it only does so for the player's current road, and the arithmetic is written out twice, once for the six-point road and once inside the loop for longer ones. What is missing is a link between the two halves: a place along the walk, fed into that same pairing.

So I need the walk to leave a trace. There is already a local ListPoint in the walk, a list of points that is created but does not serve the result, which hints at the same wish. A plain list of points is not quite enough for me, though, because I also need the distance at which each step ends. I keep a small WalkStep struct instead: the point a step leaves, the point it reaches, its length, and the running sum on arrival.

I consider remembering only the last step, since the requested distance always falls inside it when the walk gets that far. That would answer only the distances inside that one step. ExpressModeController walks from the same fromPoint with both distanceFrom and mindis, which tells me that more than one distance along a road is of interest. Keeping all the steps costs one small entry each and lets any distance up to the total be looked up.

Changing the walk itself to return an interpolated point is the other obvious route, and I reject it. The return type is RoadPointNew, and callers probably use that object for its links and road as well as for its position. A made-up point between two real ones would have none of that. GetDistanceSmallPhone also has to keep matching the point that is returned, so 120 must stay 120. A separate lookup, GetSidePosSmallPhone, leaves both alone.

The lookup goes through the steps in order and takes the first whose enddis is at least the distance asked for. It then measures backwards from the far end: the remainder divided by the step length says how far to go back toward the starting point. Only vector addition, subtraction and scaling are needed, which this code already relies on for its roadside positions.

Take a straight road along z with points at 0, 20, 40 and 60 and a right vector of (1, 0, 0). Today a walk of 50 from the first point gives the point at z 60 and a distance of 60, and that is all there is to know. With the steps kept, asking for 50 finds the third step, with enddis 60 and length 20, so the fraction back is 0.5 and the place is z 50. The pair is (13, 0, 50) facing (-1, 0, 0), then (-13, 0, 50) facing (1, 0, 0). The walk still returns the point at 60.

Boundaries deserve care. Asking for 40 on that road matches the second step with nothing left to go back, so the spots sit exactly at the shared point and use the right of the second step's start. Asking for 0 matches the first step with a fraction of 1, which is the starting point itself. Asking for the full sum works too, because the last recorded enddis is the same value that curfromdis holds.

Steps that cover no ground are the trap. When outpoint is the same point as nextpoint, or two linked points share a position, the distance added is zero, and dividing by such a length would be meaningless. I record a step only if its length is above zero. The sum is unaffected, since adding zero changes nothing. Storing both ends of each step also helps here: after a zero-length hop onto another road, the next step starts from the point on that road and carries its right vector, rather than one left over from before the hop.

For the side direction I use the right of the point where the step begins. That follows what the six-point case of GetGuestPos already does, where the midpoint of points 2 and 3 is paired with the right of point 2. One limit comes with it: in a step that bends across a junction, the spots are offset by the road being left. It also means that right-hand refers to the road point's own right, not to the direction of travel, and the two may differ if a walk runs against the way the points are laid out.

A distance below zero, or beyond what the walk covered, gives an empty list instead of a clamped spot. A walk can end short of its request on a dead end, and quietly placing somebody at the end would bring back the very inaccuracy I want gone. GetGuestPos also starts from an empty list and adds only where its conditions hold, so callers meet a familiar shape. The steps are cleared at the start of every walk, so the answer always belongs to the latest one, just like the stored distance.

The pairing moves into AddSidePair, which both branches of GetGuestPos and the new lookup call, and the 13 unit offset becomes a class constant so the three uses cannot drift apart. For a six-point road with points 2 and 3 at z 40 and z 60 and right (1, 0, 0), GetGuestPos gives (13, 0, 50) and then (-13, 0, 50) today. It gives the same with the helper, in the same order and with the same facing, because the centre and right vector going in are the same expressions.

Tests should pin the straight road case at 50, plus 0, 40 and the full 60, checking both positions and facings. They should cover -1 and 61 giving nothing, and a walk with a fromdis of 0 leaving nothing to place along. A second walk from elsewhere should replace the steps of the first. A pair of linked points at one position is worth a case, to show that no division by zero leaks through. The present assertions on distances and guest spots should hold untouched.

@@ -1,7 +1,9 @@
 /*
- * Walks the road-point graph and picks spots beside the player's road. GetAroundPointSmallPhone
- * steps from a point along its links, avoiding the point it came from, and adds each step's length
- * until the sum reaches fromdis. It stores that sum for GetDistanceSmallPhone to return.
+ * Walks the road-point graph and picks spots beside the player's road or beside the walk.
+ * GetAroundPointSmallPhone steps from a point along its links, avoiding the point it came from, and
+ * adds each step's length until the sum reaches fromdis. It stores that sum for
+ * GetDistanceSmallPhone to return, and its steps for GetSidePosSmallPhone, which places a pair of
+ * spots at an exact distance along them.
  * GetGuestPos returns pairs of positions 13 units to either side of the player's current road,
  * each one facing back across the road.
  */
@@ -14,6 +16,20 @@
     /// Distance covered by the latest walk; only GetAroundPointSmallPhone writes it.
     /// </summary>
     float curfromdis;
+    // Offset from the road's point line to each side, in world units.
+    const float roadHalfWidth = 13f;
+    // One step of a walk; enddis is the distance covered on reaching pointto.
+    struct WalkStep
+    {
+        public RoadPointNew pointfrom;
+        public RoadPointNew pointto;
+        public float length;
+        public float enddis;
+    }
+    /// <summary>
+    /// Steps of the latest walk in order, without those that covered no ground.
+    /// </summary>
+    List<WalkStep> walkSteps = new List<WalkStep>();
 	void Awake()
 	{
 		if(instance == null)
@@ -37,7 +53,7 @@
 
         RoadPointNew nextpoint = new RoadPointNew();
         RoadPointNew lastpoint = new RoadPointNew();
-        List<RoadPointNew> ListPoint = new List<RoadPointNew>();
+        walkSteps.Clear();
 
         RoadPointNew outpoint = new RoadPointNew();
 
@@ -82,13 +98,64 @@
                 }
             }
 
-            curfromdis += Vector3.Distance(nextpoint.position, outpoint.position);
+            float steplength = Vector3.Distance(nextpoint.position, outpoint.position);
+            curfromdis += steplength;
+            // A round that stays at the point, or a link between points at the same position, has no
+            // length to place a spot along.
+            if (steplength > 0)
+            {
+                walkSteps.Add(new WalkStep { pointfrom = nextpoint, pointto = outpoint, length = steplength, enddis = curfromdis });
+            }
 
             lastpoint = nextpoint;
             nextpoint = outpoint;
         }
 
         return nextpoint;
+    }
+
+    /// <summary>
+    /// Returns the pair of spots beside the road at exactly dis along the latest walk, using the right
+    /// of the point where that step begins. After steps of 20, 20 and 20, a dis of 50 lies halfway
+    /// along the third. A dis below 0 or beyond GetDistanceSmallPhone, or a walk that covered no
+    /// ground, gives an empty list.
+    /// </summary>
+    public List<PosInfo> GetSidePosSmallPhone(float dis)
+    {
+        List<PosInfo> posinfo = new List<PosInfo>();
+        if (dis < 0)
+        {
+            return posinfo;
+        }
+        for (int i = 0; i < walkSteps.Count; i++)
+        {
+            WalkStep step = walkSteps[i];
+            if (dis <= step.enddis)
+            {
+                // Share of the step to go back from its far end.
+                float back = (step.enddis - dis) / step.length;
+                Vector3 center = step.pointto.position + (step.pointfrom.position - step.pointto.position) * back;
+                AddSidePair(posinfo, center, step.pointfrom.right);
+                break;
+            }
+        }
+        return posinfo;
+    }
+
+    // Adds the spot on the right of center, then the one on its left.
+    void AddSidePair(List<PosInfo> posinfo, Vector3 center, Vector3 right)
+    {
+        PosInfo tempInfo;
+        tempInfo.pos = center + right * roadHalfWidth;
+        // The right-side spot faces -right and the left-side spot faces +right, so both face
+        // back across the road.
+        tempInfo.forw = -right;
+        // PosInfo is a struct, since its fields are set without new, so Add stores a copy and
+        // reusing tempInfo leaves earlier entries unchanged.
+        posinfo.Add(tempInfo);
+        tempInfo.pos = center - right * roadHalfWidth;
+        tempInfo.forw = right;
+        posinfo.Add(tempInfo);
     }
 
     public float GetDistanceSmallPhone()
@@ -98,8 +165,6 @@
 
     public List <PosInfo> GetGuestPos()
     {
-        // Offset from the road's point line to each side, in world units.
-        float roadHalfWidth = 13f;
         List<PosInfo> posinfo = new List<PosInfo>();
         RoadInfoNew tempRoad1 = CitySenceController.instance.virtualMapController.playerLocation.point1.roadInfo;
 
@@ -108,31 +173,13 @@
         // give an empty list.
         if (tempRoad1.roadPointList.Length == 6)
         {
-            PosInfo tempInfo;
-            tempInfo = new PosInfo();
-            tempInfo.pos = (tempRoad1.roadPointList[2].position + tempRoad1.roadPointList[3].position) * 0.5f + tempRoad1.roadPointList[2].right * roadHalfWidth;
-            // The right-side spot faces -right and the left-side spot faces +right, so both face
-            // back across the road.
-            tempInfo.forw = -tempRoad1.roadPointList[2].right;
-            // PosInfo is a struct, since its fields are set without new, so Add stores a copy and
-            // reusing tempInfo leaves earlier entries unchanged.
-            posinfo.Add(tempInfo);
-
-            tempInfo.pos = (tempRoad1.roadPointList[2].position + tempRoad1.roadPointList[3].position) * 0.5f - tempRoad1.roadPointList[2].right * roadHalfWidth;
-            tempInfo.forw = +tempRoad1.roadPointList[2].right;
-            posinfo.Add(tempInfo);
+            AddSidePair(posinfo, (tempRoad1.roadPointList[2].position + tempRoad1.roadPointList[3].position) * 0.5f, tempRoad1.roadPointList[2].right);
         }
         else if (tempRoad1.roadPointList.Length > 6)
         {
             for (int j = 2; j < tempRoad1.roadPointList.Length - 2; j++)
             {
-                PosInfo tempInfo;
-                tempInfo.pos = tempRoad1.roadPointList[j].position + tempRoad1.roadPointList[j].right * roadHalfWidth;
-                tempInfo.forw = -tempRoad1.roadPointList[j].right;
-                posinfo.Add(tempInfo);
-                tempInfo.pos = tempRoad1.roadPointList[j].position - tempRoad1.roadPointList[j].right * roadHalfWidth;
-                tempInfo.forw = tempRoad1.roadPointList[j].right;
-                posinfo.Add(tempInfo);
+                AddSidePair(posinfo, tempRoad1.roadPointList[j].position, tempRoad1.roadPointList[j].right);
             }
         }
 
